Every organization prompt opens on the organization view, even when the user entered their details through the other view last time. Anyone who signs in with a registration code has to switch views again each time they are prompted. The prompt should open on whichever view last produced an organization result, and fall back to the organization view when no result has been reported yet.

GetOrganizationInfoAsync builds a new window on every call. The content factory it hands to Prompt always calls createOrganizationView. The two create methods let the user switch between the views, but nothing records which one the user actually finished on. Every later call to GetOrganizationInfoAsync, such as a re-prompt after the organization is rejected or a later sign-in in the same session, lands back on the organization view. Someone who uses the work-space view has to click across every time.

The provider already owns the only point where both views report back: the orgInfoHandler that each create method passes to its view factory. So I can record the view there. Each create method wraps the handler it gives to its own factory. The wrapper first sets a field, startOnWorkSpaceView, to true for the work-space view and false for the organization view, and then forwards to the original handler. The switch callbacks still pass the unwrapped orgInfoHandler on. Because of that, wrappers never nest and the last view to report always decides the flag. GetOrganizationInfoAsync reads the flag once into a local and picks the starting view from it. I prefer this to a constructor option for the starting view. A fixed option would need every caller to know the user's preference, while the provider can observe it for free. I also prefer it to recording the flag in the switch callbacks. A switch only shows that the user browsed to a view, not that the view gave a result.

The handler probably runs on the UI thread, while GetOrganizationInfoAsync may be called from elsewhere, so I make the field volatile. I copy it into a local before calling Prompt. That way the view chosen for a window cannot change if a late result from another window arrives in between. If a view reports null, for example on a cancel path, the flag still moves to that view. I think that is acceptable, because the user was still working in that view. The comment inside GetOrganizationInfoAsync says the window always starts on the organization view, so I rewrite it. I also adjust the comment in createWorkSpaceView, since the handlers now forward to one place rather than being the same delegate.

For example, take a fresh provider. The first call opens on the organization view, both today and after the change. The user switches views and submits through the work-space view, so that view's wrapped handler sets the flag to true. Today a second call opens on the organization view again; with the change it opens on the work-space view. If the user then switches back and submits through the organization view, the flag becomes false, and the third call opens on the organization view.

A test can do this with the internal constructor and fake factories. It invokes the handler captured from workSpaceViewFactory, calls GetOrganizationInfoAsync again, and checks that the window's content factory calls workSpaceViewFactory rather than orgViewFactory. A second case should check that the handler passed through the switch callbacks still reaches the original handler exactly once.

@@ -27,6 +27,7 @@
         private readonly Stopwatch timeSpentOnUI;
         private readonly Func<IDiscoveryClient, Action, Action<OrganizationInfo>, object> workSpaceViewFactory;
         private readonly Func<IDiscoveryClient, Action, Action<OrganizationInfo>, object> orgViewFactory;
+        private volatile bool startOnWorkSpaceView;
 
         /// <summary>
         /// Wires the real WPF window and views. The internal constructor below lets tests
@@ -54,10 +55,14 @@
         public Task<OrganizationInfo> GetOrganizationInfoAsync()
         {
             LOG.Info("WorkDocs.Auth - Prompting for organization...");
-            // Builds a new window on every call, always starting on the organization view.
+            // Builds a new window on every call. It opens on the view that produced the last
+            // result, and on the organization view until any result has been reported.
+            bool startOnWorkSpace = startOnWorkSpaceView;
             return windowFactory().Prompt(
                 timeSpentOnUI,
-                (window, handler) => createOrganizationView(window, discoveryClient, handler));
+                (window, handler) => startOnWorkSpace
+                    ? createWorkSpaceView(window, discoveryClient, handler)
+                    : createOrganizationView(window, discoveryClient, handler));
         }
 
         /// <summary>
@@ -67,14 +72,28 @@
         /// </summary>
         private object createWorkSpaceView(System.Windows.Window window, IDiscoveryClient discoveryClient, Action<OrganizationInfo> orgInfoHandler)
         {
-            // Both views get the same orgInfoHandler, so either path reports its result to the
-            // same place.
-            return workSpaceViewFactory(discoveryClient, () => window.Content = createOrganizationView(window, discoveryClient, orgInfoHandler), orgInfoHandler);
+            // Both views forward to the same orgInfoHandler, so either path reports its result to the
+            // same place. A result from this view also makes the next prompt open on it.
+            return workSpaceViewFactory(
+                discoveryClient,
+                () => window.Content = createOrganizationView(window, discoveryClient, orgInfoHandler),
+                orgInfo =>
+                {
+                    startOnWorkSpaceView = true;
+                    orgInfoHandler(orgInfo);
+                });
         }
 
         private object createOrganizationView(System.Windows.Window window, IDiscoveryClient discoveryClient, Action<OrganizationInfo> orgInfoHandler)
         {
-            return orgViewFactory(discoveryClient, () => window.Content = createWorkSpaceView(window, discoveryClient, orgInfoHandler), orgInfoHandler);
+            return orgViewFactory(
+                discoveryClient,
+                () => window.Content = createWorkSpaceView(window, discoveryClient, orgInfoHandler),
+                orgInfo =>
+                {
+                    startOnWorkSpaceView = false;
+                    orgInfoHandler(orgInfo);
+                });
         }
 
         public Task<S3CredentialInfo> GetS3InfoAsync()
